When the connection drops or times out, AS_ApplyUpdates, EjecutarSQL and several other calls silently reopen the channel, log in again with the last login data and send the same request a second time. For write operations this can apply a delta or run a statement twice if the first attempt actually reached the server. COM clients have no way to opt out. They should be able to turn off automatic reconnection so that those calls report the usual inactivity message and let the user log in again. The default must stay as it is today.

Every method that recovers from a dropped connection does so through InicializaServer. It is called only from catch blocks. It calls Set_Appserver with the cached g_host and g_port, then ProgramLogin with the cached g_data_in, and throws only when that login returns 1. Control then returns to the catch block, which sends the same request again on the new channel. AS_ApplyUpdates does this for both CommunicationException and TimeoutException, and so does EjecutarSQL. AS_GetProviderNames repeats after a communication failure.

The weakness is that a communication failure or a timeout does not prove the server never ran the request. A reply can be lost after the update has already been committed. AS_ApplyUpdates then sends the same Delta again, and EjecutarSQL sends the same pDataIN again. The client cannot tell this happened, because the second result comes back as if it were the only one. The class has no way for a client to refuse this behaviour. The inactivity message even says "por favor ingrese nuevamente", which is the response a cautious client would want.

I want a single switch that COM clients can set, and it must default to the current behaviour. The class is created through its ProgId with the parameterless constructor, so a constructor argument is not an option. A public method in the style of Set_Appserver fits how clients already configure the gateway. The AutoDual class interface exposes it by name to early-bound and late-bound callers alike. I will call it Set_Reconexion(bool activa). It stores the value in a private g_reconectar field that starts as true. Set_Appserver does not touch the field, so the setting survives both a client's own Set_Appserver calls and the ones InicializaServer makes.

I am putting the check inside InicializaServer rather than in each catch block, because every reconnect-and-repeat path already goes through it. When g_reconectar is false, it throws new COMException(InactivityMessage) before it touches the channel. That exception is raised inside a catch clause, so the sibling catch (Exception) of the same try does not handle it. It goes straight to the COM caller, and the repeat call on the following line never runs. No caller needs changing.

I considered passing the triggering exception into InicializaServer so the message could carry the type name, as other inactivity reports do. That would mean naming the exception in every catch clause that calls it. It would also force a choice between the two separator styles the file already mixes: no separator in the Midas methods, two spaces in EjecutarSQL. A bare InactivityMessage avoids that choice, and the user reads the same sentence either way. I also considered limiting the switch to the write methods only. But the client knows better than the gateway which calls it can safely repeat, and one switch is easier to explain.

Here is an example. A client calls ProgramLogin(new object[] { "admin" }, …), and then AS_ApplyUpdates loses its reply. Today InicializaServer calls Set_Appserver(g_host, g_port), calls ProgramLogin with ["admin"], and the same Delta goes out a second time. After Set_Reconexion(false), the same failure produces a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no type name in front, and the service receives the Delta only once. ErrorCount is never assigned, which the compiler accepts because the method leaves by throwing. For EjecutarSQL with reconnection off, a timeout produces the same message, and pDataOUT and pStError are likewise left unset.

When the switch is off, the broken channel stays in com. The next call on it will probably fail again with a communication error and get the same message. That repeats until the client calls Set_Appserver and ProgramLogin itself, which is what the message asks for. Turning the switch back on takes effect at the next failure and reconnects as before. A ProgramLogin that returns 1 during a reconnect still throws g_txtError as it does now.

Several comments become false and need mending. The header comment says some methods always repeat. The InactivityMessage summary says the message always follows a type name. The InicializaServer summary says the caller then repeats its request. The AS_ApplyUpdates comment says the request runs once more. The AS_GetProviderNames summary says it reconnects on a communication failure. The EjecutarSQL comment says it shares AS_ApplyUpdates' reconnect behaviour. Each of these gets a clause about the disabled case. Methods that never call InicializaServer, such as AS_Execute and Generic, probably keep their current messages untouched.

Existing callers never call Set_Reconexion, so with the default of true every current call compiles and behaves exactly as before. That includes the example program and the existing tests, such as the AS_ApplyUpdates test that expects DBNull.Value.

The tests should pin down several things. With the default, a stub that throws CommunicationException once still sees AS_ApplyUpdates repeated and a second login sent. After Set_Reconexion(false), the same stub receives exactly one AS_ApplyUpdates call and no second ProgramLogin, and the caller gets a COMException whose message equals the inactivity text. The same holds for EjecutarSQL on a TimeoutException. Calling Set_Appserver after Set_Reconexion(false) must not re-enable reconnection. Finally, Set_Reconexion(true) restores the repeat.

@@ -4,8 +4,9 @@
  * failures into a COMException the COM caller can read. Set_Appserver must run first, because it
  * builds com. ProgramLogin records its input so the private InicializaServer can open a new
  * channel and log in again. Some methods repeat a call once after InicializaServer when the
- * connection drops, while others report an inactivity message instead. Dispose closes or aborts
- * the channel depending on its state.
+ * connection drops, while others report an inactivity message instead. A client can turn the
+ * repetition off with Set_Reconexion, and then those methods report the inactivity message too.
+ * Dispose closes or aborts the channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Added after an exception's type name when a dropped or timed-out call is reported rather
         /// than repeated. Some methods insert no separator and others insert two spaces, so the
-        /// text the user sees differs slightly between methods.
+        /// text the user sees differs slightly between methods. When reconnection is turned off,
+        /// InicializaServer reports it on its own, without a type name.
         /// </summary>
         private string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -52,15 +54,29 @@
         private string g_txtError;
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Whether a dropped or timed-out call may open a new channel, log in again with
+        /// g_data_in and repeat the request. It starts as true, so clients keep the automatic
+        /// reconnection unless they call Set_Reconexion.
+        /// </summary>
+        private bool g_reconectar = true;
 
         /// <summary>
         /// Called only from catch blocks, after a previous Set_Appserver and ProgramLogin have
-        /// filled the cached fields. It throws only when the login returns exactly 1. A 0 that
+        /// filled the cached fields. When reconnection is turned off it leaves the channel as it
+        /// is and throws a COMException carrying only InactivityMessage, so the caller's request
+        /// is not repeated. Otherwise it throws only when the login returns exactly 1. A 0 that
         /// ProgramLogin returns for its own communication or timeout error does not throw, so the
         /// caller then repeats its request on the new channel.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconectar)
+            {
+                // This exception leaves the catch block that called InicializaServer, so the
+                // sibling catch clauses do not see it and no second request is sent.
+                throw new COMException(InactivityMessage);
+            }
             // Replaces the channel. Set_Appserver aborts the previous one.
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out  g_data_out, out g_txtError) == 1)
@@ -89,6 +105,18 @@
                 ((IClientChannel)previous).Abort();
         }
 
+        /// <summary>
+        /// Activa o desactiva la reconexión automática
+        /// </summary>
+        /// <param name="activa">true para volver a conectar, iniciar sesión y repetir la petición
+        /// cuando el canal se cae; false para devolver el mensaje de inactividad</param>
+        public void Set_Reconexion(bool activa)
+        {
+            // Takes effect at the next failure. It does not touch the current channel, and
+            // Set_Appserver leaves the value as it is.
+            g_reconectar = activa;
+        }
+
         #region Midas
 
         /// <summary>
@@ -114,7 +142,9 @@
             catch (CommunicationException)
             {
                 // The request runs once more on the new channel. An exception from this second
-                // call is not converted and reaches the COM caller as it is.
+                // call is not converted and reaches the COM caller as it is. With reconnection
+                // turned off, InicializaServer throws the inactivity message instead, so a Delta
+                // that may already have been applied is not sent twice.
                 InicializaServer();
                 var retorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (retorno == null)
@@ -227,7 +257,8 @@
 
         /// <summary>
         /// Follows the same catch pattern as AS_DataRequest: it reconnects and repeats once on a
-        /// communication failure and reports the inactivity message on a timeout.
+        /// communication failure, unless reconnection is turned off, and reports the inactivity
+        /// message on a timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -579,7 +610,8 @@
             catch (CommunicationException)
             {
                 // This method uses the same reconnect-and-repeat behaviour as AS_ApplyUpdates, for
-                // both communication failures and timeouts.
+                // both communication failures and timeouts, and likewise stops at InicializaServer
+                // when reconnection is turned off.
                 InicializaServer();                
                 object[] pdata;                
                 var retorno = com.EjecutarSQL((object[])pDataIN, out pdata, out pStError);
